The rejection report screen can show rows that do not match what the user last asked for. Refresh pressed before the rejection types have arrived runs the report without a chosen type, and if the types fail to load they are never fetched again. Clear pressed during a running report is undone when the rows arrive, and two overlapping refreshes leave whichever answer lands last. Refresh should wait for the types, fetching them again after a failure. Only the latest Refresh should fill the grid, and Clear should drop anything pending. An abandoned request should show neither rows nor an error.

The screen makes two asynchronous calls, one for the rejection-type options and one for the report rows, and nothing in the code relates them to each other or to what the user does in between. Refresh_Click validates, sets IsLoading and sends ReportData. Each completion handler sets IsLoading to false and, unless there is an error, binds whatever came back. That works if every answer arrives before the next click, and it goes wrong as soon as one does not.

The first gap is between the options and the report. The options handler fills ComboRejectionType and then selects index 0, and the comment beside it says that this selection is what sets ReportData.NINSTYPE. Until that moment the combo has contributed nothing to the parameters. Refresh_Click does not look at this at all, so an early Refresh sends a parameter object whose type nobody has picked.

Take that case with values. Refresh is pressed while the options call is still out. Under the present lines the report goes off at once with NINSTYPE at its starting value. The options then land, index 0 is selected, NINSTYPE changes, and IsLoading goes false although the report is still running. When the rows come, they belong to the earlier value while the combo shows the first option. Under the new lines the same click sets _isRefreshHeld and returns true; the options land, index 0 is selected, and only then is the report sent, with the type that the combo shows.

The second gap is a failed options call. The handler shows the service error and returns, leaving the combo empty, and neither Refresh_Click nor ClearDataValue asks for the options again. The user can keep refreshing with no type for as long as the screen is open. Since I am making Refresh wait for the options, I also have to give it a way to get them, otherwise one failed call would block the report for good.

The third gap is Clear. ClearDataValue binds an empty RejectionReportSC list, but a request that is already out knows nothing of that. Say it comes back with 3 rows: today the grid goes empty on Clear and then shows 3 rows, and a non-empty result also turns the toolbar-button state off again. With the new lines Clear sets _isReportDiscarded, the completion sees it, and the grid stays at 0 rows.

Two quick refreshes are a variant of the same thing. Today both requests go out, and the completion handler binds each answer as it arrives. If the second answer overtakes the first, the older rows win. I want the last accepted Refresh to win regardless of the order in which the service replies.

For that I could tag each request and compare the tag in the completion handler; generated clients usually offer a user-state argument for it. It would settle the overlapping reports, but it would not make the report wait for the options, and it would still leave several report calls running at once with IsLoading cleared by the first one back. Letting only one report run at a time is simpler. A Refresh during a running report marks that report as discarded, remembers that another run is wanted, and starts it from the completion handler. The price is that the second run waits for the first answer, which I accept.

Aborting the client on Clear is the other tempting route. I do not want it, because the same client serves the options and every later Refresh, so it would have to be rebuilt and its handlers attached again. Ignoring an answer is much less intrusive than tearing down the connection to avoid it.

The state I need is small. The options are not loaded, loading or loaded, which reads better as a three-value enum than as two booleans that could contradict each other. The report needs _isReportRunning and _isReportDiscarded, and a waiting Refresh needs _isRefreshHeld. Since the report starts only when the options are loaded, and the options are requested from Refresh only when they are not loaded, the two calls no longer overlap. The plain IsLoading = false in each handler is therefore correct as it stands, and I need no counter for it.

Order inside Refresh_Click matters. The options are requested again before validation, not after it, because the form may well require a rejection type; I still have to check that. If it does, an empty combo would fail validation every time and a retry placed later would never be reached. Validation itself keeps its result: an invalid form shows the validation error and returns false.

A held Refresh goes through Refresh_Click again instead of sending directly. The user may have changed the dates while waiting, so the form has to be valid at the moment of sending, and the parameters sent are the ones on the screen then. This does change the meaning of the return value slightly: true now means that the request was accepted, either sent or held, so the summary above the method has to say that. The toolbar already gets true before any data arrives, so this is probably harmless to it.

Errors need a decision too. If a discarded request fails, I stay silent, because the user has already moved on and a message about it would be confusing. If the options call fails while a Refresh is held, the service error is shown and the held Refresh is dropped; running it would send the report without a type, which is the very thing to avoid. The next Refresh starts over with the options. I take the held flag at the top of the options handler, so that a failure while reading the list cannot leave it behind either.

There is one trap in setting the flags. If the client throws while the call is being started, no completion will ever come, and a running flag set beforehand would make every later Refresh wait forever. So I set both _isReportRunning and the Loading state after the call has been made. The completion should be delivered through the UI thread's message loop, so it should not overtake those assignments.

Tests should pin down the sequences rather than single calls. Refresh before the options sends exactly one report request, after index 0 is selected. Options that fail once are requested again by Refresh. Clear during a report leaves 0 rows, and Clear during the options load cancels the held Refresh. Refresh, Clear, Refresh shows only the last answer, and a discarded failure shows no message. The menu creates this screen by its type alone, and nothing here alters how it is constructed.

@@ -2,8 +2,10 @@
  * Runs a rejection report screen that loads its filter options and report rows through
  * asynchronous service calls. The constructor hooks two completion handlers and seeds ReportData
  * as the DataContext with the current company's firm number. It then requests the rejection-type
- * options and binds an empty grid. Refresh validates the form and sends ReportData to the service,
- * and the completion deserializes the first table into the grid. A non-empty result turns the
+ * options and binds an empty grid. Refresh validates the form and sends ReportData to the service
+ * once the options are in the combo and no earlier report request is running; until then it is
+ * held. The completion deserializes the first table into the grid, unless Clear or a later
+ * Refresh has made that request obsolete. A non-empty result turns the
  * toolbar-button state off until Clear binds an empty list again. Dispose aborts the client,
  * unhooks both handlers and drops the control references.
  */
@@ -22,7 +24,31 @@
 {
     public partial class ReportRejection : IBaseControl
     {
+        /// <summary>
+        /// State of the rejection-type options. The report is requested only when they are Loaded,
+        /// because ReportData.NINSTYPE is not set from the combo before that.
+        /// </summary>
+        enum OptionState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
         MainReportSrvClient _MainReportSrvClient;
+
+        OptionState _optionState = OptionState.NotLoaded;
+
+        // True while a report request is out. There is never more than one at a time.
+        bool _isReportRunning;
+
+        // True when the answer of the running report request is no longer wanted, because Clear or
+        // another Refresh came after it.
+        bool _isReportDiscarded;
+
+        // True when a Refresh was accepted but still waits for the options or for the running
+        // report request to finish.
+        bool _isRefreshHeld;
 
         public ReportRejection()
         {
@@ -76,31 +102,66 @@
         }
                 
         /// <summary>
-        /// Wired to operations.RefreshFunc. It returns true once the request is sent, not when data
-        /// arrives, and false only when validation fails. IsLoading is reset in the completion
-        /// handler.
+        /// Wired to operations.RefreshFunc. It returns true once the request is sent or held, not
+        /// when data arrives, and false only when validation fails. A held request is started by
+        /// the completion handler it waits for. IsLoading is reset in the completion handlers.
         /// </summary>
         bool Refresh_Click()
         {
-            if (MyValidationHelper.IsValid(this))
-            {
-                IsLoading = true; 
-                _MainReportSrvClient.GetDataForRejectionReportAsync(ReportData);
-            }
-            else
+            // An earlier options call has failed. This comes before the validation, because an
+            // empty combo may be the very reason why the form is not valid.
+            if (_optionState == OptionState.NotLoaded)
+                Combo_Initialisation();
+
+            if (!MyValidationHelper.IsValid(this))
             {
                 ShowValidationError();
                 return false;
             }
+
+            if (_optionState != OptionState.Loaded)
+            {
+                _isRefreshHeld = true;
+                return true;
+            }
+
+            if (_isReportRunning)
+            {
+                // The running request was sent for an earlier Refresh, so its rows must not be
+                // shown any more.
+                _isReportDiscarded = true;
+                _isRefreshHeld = true;
+                return true;
+            }
+
+            IsLoading = true;
+            _MainReportSrvClient.GetDataForRejectionReportAsync(ReportData);
+            // Set after the call: if the call itself throws, no completion would reset the flag.
+            _isReportRunning = true;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a Refresh is waiting and forgets it, so that it is run at most once.
+        /// </summary>
+        bool TakeHeldRefresh()
+        {
+            bool isHeld = _isRefreshHeld;
+            _isRefreshHeld = false;
+            return isHeld;
         }
 
         /// <summary>
         /// Assigning an empty list through the property also rebinds the grid. Focus then goes to
         /// the depot combo in multi-DP companies and to the from-date calendar otherwise.
+        /// A held Refresh is dropped, and the answer of a running report request is ignored.
         /// </summary>
         bool ClearDataValue()
         {
+            _isRefreshHeld = false;
+            if (_isReportRunning)
+                _isReportDiscarded = true;
+
             RejectionReportSCList = new List<RejectionReportSC>();
             SetEnabled(true);
 
@@ -123,6 +184,8 @@
             // error.
             IsLoading = true; 
             _MainReportSrvClient.GetListForRejectionOptionAsync();
+            // Set after the call: if the call itself throws, the next Refresh can try again.
+            _optionState = OptionState.Loading;
         }
 
         /// <summary>
@@ -175,7 +238,20 @@
 
         void _MainReportSrvClient_GetDataForRejectionReportCompleted(object sender, GetDataForRejectionReportCompletedEventArgs e)
         {
-            IsLoading = false; 
+            IsLoading = false;
+
+            bool isDiscarded = _isReportDiscarded;
+            _isReportRunning = false;
+            _isReportDiscarded = false;
+
+            if (isDiscarded)
+            {
+                // Neither the rows nor an error of this request concern the user any more. If a
+                // later Refresh caused that, its turn is now.
+                if (TakeHeldRefresh())
+                    Refresh_Click();
+                return;
+            }
 
             if (e.Error != null)
             {
@@ -193,7 +269,12 @@
 
         void _MainReportSrvClient_GetListForRejectionOptionCompleted(object sender, GetListForRejectionOptionCompletedEventArgs e)
         {
-            IsLoading = false; 
+            IsLoading = false;
+
+            // The options count as loaded only when they are in the combo. On an error the held
+            // Refresh is dropped, and the next Refresh requests the options again.
+            _optionState = OptionState.NotLoaded;
+            bool isRefreshHeld = TakeHeldRefresh();
 
             if (e.Error != null)
             {
@@ -206,6 +287,11 @@
             // Selecting the first option from code sets ReportData.NINSTYPE without any user
             // action.
             ComboRejectionType.SelectedIndex = 0;
+            _optionState = OptionState.Loaded;
+
+            // Goes through the validation again, because the form may have changed meanwhile.
+            if (isRefreshHeld)
+                Refresh_Click();
         }
 
         public string GetTitle()
